When both a WebDAV domain and a WebDAV user name are configured, a user name in the "user@domain" form still gets the domain put in front of it. The result names two domains, and a server is likely to reject that login, so scans would not arrive. Such names should be sent as configured. Bare names must still be qualified, and names containing a backslash or slash must stay unchanged.

The WebDAV branch reads `WebDavDomain` and `WebDavUserName` and decides whether the name still needs a domain. Its condition checks that both values are non-empty and that the name contains neither a backslash nor a slash. Those two characters are the only signs of an already qualified name that it recognises. Windows accounts can also be written as a user principal name, with the domain after an "@", and the condition treats that form as bare.

With domain "CORP" and user "scan", the present lines give "CORP\scan", which is right. With domain "CORP" and user "scan@corp", they give "CORP\scan@corp", which states the domain twice in two different notations. The server probably looks for an account literally called "scan@corp" inside CORP and refuses the login. Under the new lines the first input still gives "CORP\scan", while the second gives "scan@corp". An administrator can avoid the problem today by clearing the domain setting, because an empty domain skips the prefix, but nothing in the settings suggests that two individually valid values clash.

The smallest fix would be one more `Contains("@")` in the existing condition. I prefer not to do that, because it would also stop qualifying names such as "scan@" or "@scan", where one side of the "@" is empty and no domain is really given. Those names get the prefix today and should keep it. I therefore look at the position of the last "@" and require at least one character on each side. That makes the condition too long to read inline, so the decision moves into a private helper, `GetWebDavUserName`, which returns early for each kind of name that must stay as it is. The explanation of the rule moves there too, so that it sits beside the code it describes.

The other cases keep their results. An empty or null domain or user name returns the user name untouched, and so does a name with a backslash or a slash. If no "@" is present, `LastIndexOf` returns -1, the position test fails and the prefix is applied as before. One configuration does see a difference: an account whose plain name really contains an "@" in the middle no longer gets the domain automatically. It can still be configured as "CORP\scan@corp", since the backslash makes the helper return it unchanged. I think that account is much rarer than a user principal name.

`OnImageTransferSettingRequest` is attached to the service's image transfer setting event, and its signature does not change, so that registration needs no adjustment. A test should pin down "scan", "scan@corp", "CORP\scan", "scan@" and "@scan" with domain "CORP", and "scan" with an empty domain. Because the helper is private, such a test probably has to go through the handler with prepared settings and compare the user name in the resulting WebDAV setting.

@@ -42,16 +42,7 @@
 				// catch reports that as a failure.
 				if (!SettingsManager.Instance.KM.ImageTransferMethod.ToUpper().Equals("FTP"))
 				{
-					string webDavDomain = SettingsManager.Instance.KM.WebDavDomain;
-					string webDavUserName = SettingsManager.Instance.KM.WebDavUserName;
-					// This qualifies a bare user name with the domain. For example, domain "CORP"
-					// and user "scan" give "CORP\scan". A name that already contains a backslash
-					// or slash is left unchanged, and so is any name when the domain or user name
-					// is empty.
-					if (!string.IsNullOrEmpty(webDavDomain) && !string.IsNullOrEmpty(webDavUserName) && !webDavUserName.Contains("\\") && !webDavUserName.Contains("/"))
-					{
-						webDavUserName = string.Format("{0}\\{1}", webDavDomain, webDavUserName);
-					}
+					string webDavUserName = GetWebDavUserName(SettingsManager.Instance.KM.WebDavDomain, SettingsManager.Instance.KM.WebDavUserName);
 
 					sessionConfiguration = new WebDavImageTransferSetting
 					{
@@ -135,6 +126,29 @@
 		}
 
 		/// <summary>
+		/// Qualifies a bare WebDAV user name with the domain. For example, domain "CORP" and user
+		/// "scan" give "CORP\scan". The name is returned unchanged when the domain or the user name
+		/// is empty, or when the name already carries a domain of its own.
+		/// </summary>
+		private static string GetWebDavUserName(string domain, string userName)
+		{
+			if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(userName) || userName.Contains("\\") || userName.Contains("/"))
+			{
+				return userName;
+			}
+
+			// A user principal name such as "scan@corp" names its domain after the "@". When
+			// either side of the "@" is empty, no domain is given and the name counts as bare.
+			int separatorIndex = userName.LastIndexOf('@');
+			if (separatorIndex > 0 && separatorIndex < userName.Length - 1)
+			{
+				return userName;
+			}
+
+			return string.Format("{0}\\{1}", domain, userName);
+		}
+
+		/// <summary>
 		/// A single generator is created once and shared by every call to GetRandomHexNumber.
 		/// </summary>
 		static RandomNumberGenerator random = RandomNumberGenerator.Create();
